When a column comes back from the driver as anything other than a string, the cache loaders silently turn its value into an empty string. This covers numeric flags, dates, and binary or byte-array results, including possibly the schema names from SHOW DATABASES. The inventory query also converts the client status one way and every other text field another, so the methods disagree on what a column's text is. Every loader should produce the real text of any non-null column and an empty string only for null. Integer columns should be handled the same way everywhere, so the cached reference data can be trusted.

Every loader in DbCache ends in the same kind of mapping block. Integer columns are written as `reader["x"] == DBNull.Value ? 0 : Convert.ToInt32(reader["x"])`, which reads the indexer twice. Text columns are written as `reader["x"] as string ?? string.Empty`. The comments already say what that second form costs. In GetAllClientData the comment states that a null "or any value the driver returns as a non-string type, becomes an empty string". In GetAllInventoryData it says the text fields "end up empty for any non-string value". The only exception there is statusClient, which calls ToString() instead. So the file uses two different conversion rules for the same kind of data, and the more common rule throws values away.

The cause is the `as` operator. It is a type test, not a conversion. A boxed Int32, SByte, DateTime or byte[] fails that test, becomes null, and then becomes string.Empty. This matters in several places. SHOW DATABASES can come back as byte[] with some server and connector combinations. Columns such as add_manual, qualidade or excluido are probably small numeric or enum-like flags in at least some partner schemas. In any of those cases the cache keeps an empty string and gives no sign that anything was lost. The catch blocks never fire, because nothing throws.

I want one rule for text and one rule for integers, applied in every method. The text rule is simple. Null becomes empty, a string is returned as it is, and anything else is converted to its text. The integer rule keeps exactly today's behaviour: null becomes 0, and everything else goes through Convert.ToInt32. I am putting each rule in a private static helper that takes the reader and the column name. Then every mapping line shrinks to ReadInt(reader, "idCliente") or ReadString(reader, "nomeCliente"), and nothing can drift between methods again.

One alternative the code itself suggests is to copy the statusClient approach and write `reader["x"].ToString() ?? string.Empty` everywhere. That would fix the loss, but it has two problems. It uses the current culture for numbers and dates, so the cached text would change with the host's locale. It also turns a byte[] into the literal text "System.Byte[]", which is worse than an empty string, because it looks like real data. A small switch on the value's type handles these cases properly. DBNull gives an empty string. A string passes through. A byte[] is decoded as UTF-8. A DateTime is written as yyyy-MM-dd HH:mm:ss, which matches how MySQL prints it. Everything else goes through Convert.ToString with the invariant culture.

A second alternative is to cast in SQL, with CAST(... AS CHAR) on every column. That would mean rewriting each query. GetAllItems, GetAllItemStandard and GetAllItemStandardException would also lose their SELECT *. And the protection would live in strings that the next query can easily forget. Converting on the reading side covers every current and future column.

Here is a concrete case with SHOW DATABASES. Suppose the driver returns the Database column as byte[] { 0x61, 0x62, 0x63 }. Today `as string` gives null, so the queue receives "". The worker stores that queue in Config.databaseCache, and the tests do the same. A partner schema would then probably show up under an empty name. Under ReadString the byte array is decoded and the queue receives "abc". A real null in that column still enqueues an empty string, so the comment above that line stays true.

A second case concerns items. Suppose a row of item has add_manual returned as SByte 1 and qualidade as a string "A". Today addManual is "" and quality is "A". Afterwards addManual is "1" and quality is still "A". For a row where both are NULL, both fields stay "" as before. So the only visible change is that values which were being thrown away now arrive.

Nothing changes for values that are already strings or already null, and that is most of the data. Client names, serials, model and brand names, and the IFNULL(..., '-') placeholders in GetAllInventoryData are probably strings today. They keep exactly the same text. The "-" placeholder for a client without devices still comes through as "-". statusClient also moves to ReadString. For a string or a null it gives the same result as the old ToString(). For a non-string value it now formats with the invariant culture instead of the current one, which is the consistency I want.

ReadInt keeps the exact semantics of the old inline expression, including Convert.ToInt32 throwing on an out-of-range or non-numeric value. That throw still lands in the method's own catch and is logged under the method's name. Its one improvement is that it evaluates reader[column] once instead of twice. A missing column still throws from the indexer inside the helper, so the GetAllItems summary about qualidade and the empty result remains accurate. The class header promise that null columns become 0 or an empty string also still holds.

Both helpers take a MySql.Data.MySqlClient.MySqlDataReader, written fully qualified like the commands in this file, so no new import is needed for the reader type. The byte[] and culture handling do need `using System.Globalization;` and `using System.Text;`. I add both next to the existing using directives. I put the helpers straight after the log field, so a reader of any method meets the conversion rules before the mappings that use them.

The comments need repair. The one in GetAllClientData describes the `as string` behaviour and becomes false, so it should say that a null name is empty and other types are converted. The comment in GetAllInventoryData contrasts statusClient with the other fields, and that contrast no longer exists, so it should say that every text field goes through the same conversion. The remaining comments talk about nulls becoming 0, the trailing comma and ordering, and they stay correct.

LifeControlExists reads a scalar count, not a row. It already converts with Convert.ToInt32, so I leave it alone. GetAllLifeControl's data.Add gets ReadInt like the other integer reads. LoadPrinterEventCache's key uses clientName and deviceSerial. Because both now come from ReadString, a serial stored in a non-string form no longer collapses to "" and collides with other such devices under the same client name.

No public signature changes, and every call from SrvAgent, SrvCounter, SrvInventory, SrvPrinterEvent, Worker and the tests keeps working unchanged. The lists still come out in the same order and with the same count. The only difference a caller can observe is that fields which used to be "" for non-string values now hold the value's text.

A test should check the conversion table directly, through any loader whose column types it can control. A string must come through untouched. NULL must give an empty string and 0. A binary value must be decoded. A small integer must give "1". A datetime must give the yyyy-MM-dd HH:mm:ss form. GetAllDatabases is a useful end-to-end check: afterwards it should contain no empty names when the server lists only named schemas.

@@ -8,6 +8,8 @@
  * methods share no state except that log, so they can be called in any order and repeatedly.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text;
 using MpsDeviceProcessor.Global;
 using MpsDeviceProcessor.Models;
 
@@ -26,6 +28,36 @@
     private readonly Log log = new();
 
     /// <summary>
+    /// Reads an integer column by name. A null becomes 0; any other value goes through
+    /// Convert.ToInt32, so the 64-bit, unsigned and decimal types the driver may return are
+    /// narrowed the same way in every method. The indexer is evaluated once.
+    /// </summary>
+    private static int ReadInt(MySql.Data.MySqlClient.MySqlDataReader reader, string column)
+    {
+        var value = reader[column];
+        return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Reads a text column by name. A null becomes an empty string and a string is returned as it
+    /// is. Other types are converted instead of being dropped: binary values are decoded as UTF-8,
+    /// dates are written as yyyy-MM-dd HH:mm:ss, and everything else uses the invariant culture,
+    /// so a numeric flag of 1 reads as "1" rather than "".
+    /// </summary>
+    private static string ReadString(MySql.Data.MySqlClient.MySqlDataReader reader, string column)
+    {
+        var value = reader[column];
+        return value switch
+        {
+            DBNull => string.Empty,
+            string text => text,
+            byte[] bytes => Encoding.UTF8.GetString(bytes),
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// Returns active clients (status 'a') sorted by name, each with its id and name; the list is
     /// empty if the query fails or no client is active.
     /// </summary>
@@ -49,12 +81,12 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // A null id becomes 0. The name uses `as string`, so a null, or any value the
-                // driver returns as a non-string type, becomes an empty string.
+                // A null id becomes 0 and a null name becomes an empty string; a name the driver
+                // returns as a non-string type is converted to its text by ReadString.
                 var clientData = new CacheClientData
                 {
-                    id = reader["idCliente"] == DBNull.Value ? 0 : Convert.ToInt32(reader["idCliente"]),
-                    name = reader["nomeCliente"] as string ?? string.Empty
+                    id = ReadInt(reader, "idCliente"),
+                    name = ReadString(reader, "nomeCliente")
                 };
                 data.Add(clientData);
             }
@@ -91,21 +123,21 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // statusClient uses ToString() instead of `as string`, so it converts whatever
-                // type the column has; DBNull.ToString() gives an empty string. The other text
-                // fields use `as string` and end up empty for any non-string value.
+                // Every text field, statusClient included, goes through ReadString, so a value the
+                // driver returns as a non-string type keeps its text and a null becomes an empty
+                // string.
                 var clientData = new CacheInventoryData
                 {
-                    idDevice = reader["idEquipamento"] == DBNull.Value ? 0 : Convert.ToInt32(reader["idEquipamento"]),
-                    idClient = reader["idCliente"] == DBNull.Value ? 0 : Convert.ToInt32(reader["idCliente"]),
-                    nameClient = reader["nomeCliente"] as string ?? string.Empty,
-                    statusClient = reader["statusCliente"].ToString() ?? string.Empty,
-                    databasePartner = reader["nomeBancoParceiro"] as string ?? string.Empty,
-                    serialDevice = reader["numeroSerie"] as string ?? string.Empty,
-                    statusDevice = reader["statusEquipamento"] as string ?? string.Empty,
-                    lastUpdateDevice = reader["atualizacaoEquipamento"] as string ?? string.Empty,
-                    deletedStatusDevice = reader["statusExcluido"] as string ?? string.Empty,
-                    ipDevice = reader["enderecoIp"] as string ?? string.Empty
+                    idDevice = ReadInt(reader, "idEquipamento"),
+                    idClient = ReadInt(reader, "idCliente"),
+                    nameClient = ReadString(reader, "nomeCliente"),
+                    statusClient = ReadString(reader, "statusCliente"),
+                    databasePartner = ReadString(reader, "nomeBancoParceiro"),
+                    serialDevice = ReadString(reader, "numeroSerie"),
+                    statusDevice = ReadString(reader, "statusEquipamento"),
+                    lastUpdateDevice = ReadString(reader, "atualizacaoEquipamento"),
+                    deletedStatusDevice = ReadString(reader, "statusExcluido"),
+                    ipDevice = ReadString(reader, "enderecoIp")
                 };
                 data.Add(clientData);
             }
@@ -141,8 +173,8 @@
             {
                 var manufacturerData = new Brand
                 {
-                    id = reader["id_fabricante"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_fabricante"]),
-                    name = reader["fabricante"] as string ?? string.Empty
+                    id = ReadInt(reader, "id_fabricante"),
+                    name = ReadString(reader, "fabricante")
                 };
                 data.Add(manufacturerData);
             }
@@ -177,8 +209,8 @@
             {
                 var modelData = new Model
                 {
-                    id = reader["id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id"]),
-                    name = reader["modelo"] as string ?? string.Empty
+                    id = ReadInt(reader, "id"),
+                    name = ReadString(reader, "modelo")
                 };
                 data.Add(modelData);
             }
@@ -216,7 +248,7 @@
             {
                 // SHOW DATABASES returns a single column named Database; a null there would
                 // enqueue an empty string.
-                data.Enqueue(reader["Database"] as string ?? string.Empty);
+                data.Enqueue(ReadString(reader, "Database"));
             }
         }
         catch (Exception ex)
@@ -252,17 +284,17 @@
                 // capacity, and an idManufacturer of 0 matches no brand from GetAllBrandData.
                 var itemData = new Item
                 {
-                    id = reader["id_item"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_item"]),
-                    idMaterialType = reader["id_tipo_material"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_tipo_material"]),
-                    material = reader["material"] as string ?? string.Empty,
-                    color = reader["cor"] as string ?? string.Empty,
-                    partNumber = reader["part_number"] as string ?? string.Empty,
-                    capacity = reader["capacidade"] == DBNull.Value ? 0 : Convert.ToInt32(reader["capacidade"]),
-                    idManufacturer = reader["id_fabricante"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_fabricante"]),
-                    description = reader["descricao"] as string ?? string.Empty,
-                    internalCode = reader["cod_interno"] as string ?? string.Empty,
-                    addManual = reader["add_manual"] as string ?? string.Empty,
-                    quality = reader["qualidade"] as string ?? string.Empty
+                    id = ReadInt(reader, "id_item"),
+                    idMaterialType = ReadInt(reader, "id_tipo_material"),
+                    material = ReadString(reader, "material"),
+                    color = ReadString(reader, "cor"),
+                    partNumber = ReadString(reader, "part_number"),
+                    capacity = ReadInt(reader, "capacidade"),
+                    idManufacturer = ReadInt(reader, "id_fabricante"),
+                    description = ReadString(reader, "descricao"),
+                    internalCode = ReadString(reader, "cod_interno"),
+                    addManual = ReadString(reader, "add_manual"),
+                    quality = ReadString(reader, "qualidade")
                 };
                 data.Add(itemData);
             }
@@ -300,12 +332,12 @@
                 // C#.
                 var itemStandardData = new ItemStandard
                 {
-                    id = reader["id_item_padrao"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_item_padrao"]),
-                    idItemType = reader["id_tipo_item"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_tipo_item"]),
-                    idItem = reader["id_item"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_item"]),
-                    idModel = reader["id_modelo"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_modelo"]),
-                    nameTypeMaterial = reader["nome_tipo_material"] as string ?? string.Empty,
-                    color = reader["cor"] as string ?? string.Empty,
+                    id = ReadInt(reader, "id_item_padrao"),
+                    idItemType = ReadInt(reader, "id_tipo_item"),
+                    idItem = ReadInt(reader, "id_item"),
+                    idModel = ReadInt(reader, "id_modelo"),
+                    nameTypeMaterial = ReadString(reader, "nome_tipo_material"),
+                    color = ReadString(reader, "cor"),
                 };
                 data.Add(itemStandardData);
             }
@@ -340,13 +372,13 @@
             {
                 var itemStandardException = new ItemStandardException
                 {
-                    id = reader["id_padrao_excecao"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_padrao_excecao"]),
-                    idItem = reader["id_item"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_item"]),
-                    idModel = reader["id_modelo"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_modelo"]),
-                    idItemType = reader["id_tipo_item"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_tipo_item"]),
-                    idClient = reader["id_cliente"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_cliente"]),
-                    nameTypeMaterial = reader["nome_tipo_material"] as string ?? string.Empty,
-                    color = reader["cor"] as string ?? string.Empty,
+                    id = ReadInt(reader, "id_padrao_excecao"),
+                    idItem = ReadInt(reader, "id_item"),
+                    idModel = ReadInt(reader, "id_modelo"),
+                    idItemType = ReadInt(reader, "id_tipo_item"),
+                    idClient = ReadInt(reader, "id_cliente"),
+                    nameTypeMaterial = ReadString(reader, "nome_tipo_material"),
+                    color = ReadString(reader, "cor"),
                 };
                 data.Add(itemStandardException);
             }
@@ -381,8 +413,8 @@
             {
                 var deviceData = new Device
                 {
-                    id = reader["id_equipamento"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_equipamento"]),
-                    idModel = reader["id_modelo"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_modelo"]),
+                    id = ReadInt(reader, "id_equipamento"),
+                    idModel = ReadInt(reader, "id_modelo"),
                 };
                 data.Add(deviceData);
             }
@@ -415,7 +447,7 @@
 
             while (reader.Read())
             {
-                data.Add(reader["spl_id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["spl_id"]));
+                data.Add(ReadInt(reader, "spl_id"));
             }
         }
         catch (Exception ex)
@@ -490,10 +522,10 @@
             {
                 var cachePrinterEvent = new CachePrinterEvent
                 {
-                    idClient = reader["id_cliente"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_cliente"]),
-                    idDevice = reader["id_equipamento"] == DBNull.Value ? 0 : Convert.ToInt32(reader["id_equipamento"]),
-                    clientName = reader["nome_cliente"] as string ?? string.Empty,
-                    deviceSerial = reader["serial_cliente"] as string ?? string.Empty
+                    idClient = ReadInt(reader, "id_cliente"),
+                    idDevice = ReadInt(reader, "id_equipamento"),
+                    clientName = ReadString(reader, "nome_cliente"),
+                    deviceSerial = ReadString(reader, "serial_cliente")
                 };
 
                 // Assigning through the indexer, rather than calling Add, means a duplicate key
